Each swipe fires its event again and again. While a horizontal drag stays past the threshold, the swipe controller raises ForwardGesture or BackwardGesture on every frame the finger moves, so one flick can page through several blocks. Drags are also read from whatever touch is first in the list, not from the finger that started them. A drag that was under way while gestures were switched off can fire against an old start point once they are switched back on. Each drag should raise at most one gesture, follow the finger that began it, and start fresh after input is paused.

Today Update reads Input.GetTouch(0) on every frame that has at least one touch. It stores the position in BeginSwypePosition when that touch is in the Began phase. On every Moved frame it compares the current position with that stored start through calculateSwypeType and raises BackwardGesture for LEFT or ForwardGesture for RIGHT. The comment above the Moved branch says plainly that the event fires on every Moved frame while the displacement stays over the threshold, not once per drag. Nothing remembers that a drag has already been recognised, and nothing happens when a touch ends.

That is the main defect. EBlockManager subscribes to both events with anonymous delegates, so it probably steps forward or back once per call. Take a screen 1000 pixels wide, where the left-fifth cut-off is 200. A drag begins at (300,200). It moves to (450,260) on one frame and to (500,270) on the next. The first frame gives dy 60 and dx 150, which is RIGHT, so ForwardGesture fires. The second gives dy 70 and dx 200, again RIGHT, and ForwardGesture fires a second time. A slow finger produces many more such frames. Under the new code the first frame raises ForwardGesture and marks the drag as recognised. The second frame is skipped, and the drag causes nothing more until the finger lifts.

The second weakness comes from always reading index 0. Touch indices are not stable. If two fingers are down and the first lifts, the second moves to index 0. Its position is then measured against the first finger's BeginSwypePosition, and this can produce a swipe nobody made. To fix this I track the fingerId of the touch that began the drag. Each frame I look that finger up among all current touches. When no drag is tracked, only a touch in the Began phase can start one. I scan every index for it, so a new finger counts even if another finger is already resting on the glass.

The third weakness is the Executed switch. WorkPanel turns it off and on around its own input. While Executed is false, Update returns at once, so a finger that goes down, moves and lifts while the switch is off is never seen. If the switch comes back on in the middle of a later drag, BeginSwypePosition still holds the start of some older touch. The first Moved frame then compares against a stale point. Under the new code every frame with Executed false drops the tracked drag. When the switch comes back on, a finger that is already down does not count, because its phase is no longer Began. Only a fresh touch starts a drag. OnDisable drops the drag for the same reason, since a disabled component stops getting Update calls and would otherwise come back with the old state.

I keep the state in two private fields, not auto-properties. This file's style uses properties for BeginSwypePosition, but an auto-property int defaults to 0, and 0 is a real fingerId. A field with an initializer to a NoFinger constant of -1 avoids that without needing newer language features. The second field, gestureRaised, is a simple latch. It is set when a LEFT or RIGHT is recognised and cleared when a drag starts or is dropped.

I set the latch on recognition whether or not anyone is subscribed. The old code folded the subscriber check into the gesture comparison. I split them, so that a drag recognised while nobody listens cannot fire later when a listener is added mid-drag. Vertical results do not set the latch. UP and DOWN raise nothing today, and they still do not use up the drag. One case follows from this: calculateSwypeType checks the vertical axis first, against the fixed start point. A drag that goes past the threshold vertically therefore keeps classifying as UP or DOWN for as long as it stays there. That matches the current classification, and I leave calculateSwypeType untouched.

I considered simply moving BeginSwypePosition to the current point after each event, so the user would need another full threshold of travel before the next one. That still raises several events per long drag and keeps the index-0 problem, so it does not give one gesture per drag. A time-based cooldown would be worse. It depends on frame rate and finger speed and says nothing about which finger is meant.

A drag ends when its touch reports Ended or Canceled, and then I reset. I also reset when touchCount drops to zero. If the tracked fingerId no longer appears among the touches, the lookup helper resets as well, because touches can vanish without this script seeing an Ended phase, for example across a frame where Executed was false. In each case the next drag needs a fresh Began.

The left-fifth rule stays where it is. It still looks at the current point on Moved frames and still returns early. The Ended check sits after the Moved block, and a touch cannot be in both phases on one frame, so that early return never skips a reset.

One visible side effect is logging. The Debug.Log line sits inside the Moved branch, which now runs only while the drag has not been recognised. A drag therefore logs its NONE or vertical frames up to and including the frame that raises its event, and then stays quiet. Before, it logged every Moved frame. This follows from the same purpose, and I accept it.

What callers see stays the same in shape. The events, their names and their signatures are unchanged. Executed is still a public get/set bool, set true in Awake. SwypeDistance and Instance are untouched, and CalcTap is left as it is. The Scenes setup that adds the component through AddComponent keeps working, because the new fields need no setup beyond their initializers. The behaviour callers will notice is fewer events: one per horizontal drag instead of one per moving frame. I update the file's header comment and the comment above the Moved branch to say so. I also document on Executed that switching it off drops the drag in progress.

A test should pin down several things. A drag moving right past the threshold over several frames raises ForwardGesture exactly once. A second drag after lifting raises it again. A drag with a second finger resting down is measured from its own start, and a lift of the first finger does not reassign it. A drag already under way when Executed turns back on raises nothing. A drag that stays past the threshold vertically raises nothing even if it also drifts horizontally. Canceled resets the latch just as Ended does.

One check remains after the change. EBlockManager may have been written around the repeated firing, for example by ignoring extra calls itself. If so, that workaround probably becomes redundant but harmless, and it should be checked rather than assumed.

@@ -1,8 +1,9 @@
 /*
  * Turns single-finger drags into ForwardGesture and BackwardGesture events for other scripts
  * through the static Instance. On each Moved frame, a drag is measured from where the first touch
- * began to its current position. A net horizontal move of more than SwypeDistance pixels raises an
- * event; vertical moves are classified but raise nothing.
+ * began to its current position. A net horizontal move of more than SwypeDistance pixels raises one
+ * event per drag; vertical moves are classified but raise nothing. A drag follows the finger that
+ * began it and ends when that finger lifts, is cancelled or disappears.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
         Executed = true;
     }
 
+    void OnDisable()
+    {
+        ResetDrag();
+    }
+
+    /// <summary>
+    /// While false, touches are ignored and any drag in progress is dropped; a new drag starts
+    /// only with a finger that goes down after it is set back to true.
+    /// </summary>
     public bool Executed
     {
         get;
@@ -34,6 +44,14 @@
 
     public event System.Action BackwardGesture;
 
+    const int NoFinger = -1;
+
+    // Finger id of the drag in progress, or NoFinger when no drag is tracked.
+    int trackedFingerId = NoFinger;
+
+    // Set once the tracked drag has been recognised as LEFT or RIGHT, so it raises no more.
+    bool gestureRaised;
+
     Vector2 BeginSwypePosition {
         get;
         set; 
@@ -43,37 +61,93 @@
     {
 
         if (!Executed)
+        {
+            // A drag under way while gestures are off is dropped, so it cannot raise an event
+            // against a stale start point once they are switched back on.
+            ResetDrag();
             return;
+        }
 
         int touchCount = Input.touchCount;        
         if (touchCount == 0)
+        {
+            ResetDrag();
             return;
-        Touch touch = Input.GetTouch(0);
+        }
+        Touch touch;
+        if (!TryGetTrackedTouch(out touch))
+            return;
 
         if (touch.phase == TouchPhase.Began)
         {
             BeginSwypePosition = touch.position;
+            trackedFingerId = touch.fingerId;
+            gestureRaised = false;
         }
 
-        // The event is raised on every Moved frame while the displacement stays over the
-        // threshold, not once per drag.
-        if (touch.phase == TouchPhase.Moved)
+        // A drag raises at most one event: once its displacement passes the threshold the
+        // gesture is recognised and the rest of the drag is ignored until the finger lifts.
+        if (touch.phase == TouchPhase.Moved && !gestureRaised)
         {
             // Drags whose current point is in the left fifth of the screen are ignored.
             if (touch.position.x < (Screen.width * 0.2f))
                 return;
             SwypeGesture swypeGesture = calculateSwypeType(BeginSwypePosition, touch.position);
-            if (SwypeGesture.LEFT == swypeGesture && BackwardGesture != null)
+            if (SwypeGesture.LEFT == swypeGesture)
             {
-                BackwardGesture();             
-            }else if(SwypeGesture.RIGHT == swypeGesture && ForwardGesture != null)
+                gestureRaised = true;
+                if (BackwardGesture != null)
+                    BackwardGesture();
+            }else if(SwypeGesture.RIGHT == swypeGesture)
             {
-                ForwardGesture();              
+                gestureRaised = true;
+                if (ForwardGesture != null)
+                    ForwardGesture();
             }
             Debug.Log("Swipe gesture: " + swypeGesture.ToString());
 
         }
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            ResetDrag();
      
+    }
+
+    /// <summary>
+    /// Finds the touch of the drag in progress by finger id. With no drag tracked, only a touch
+    /// that has just begun can start one. Drops the drag if its finger is no longer down.
+    /// </summary>
+    private bool TryGetTrackedTouch(out Touch touch)
+    {
+        if (trackedFingerId == NoFinger)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                    return true;
+            }
+            touch = default(Touch);
+            return false;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedFingerId)
+                return true;
+        }
+
+        // The tracked finger is gone without an Ended phase being seen.
+        ResetDrag();
+        touch = default(Touch);
+        return false;
+    }
+
+    private void ResetDrag()
+    {
+        trackedFingerId = NoFinger;
+        gestureRaised = false;
     }
 
     /// <summary>
